The look rotation and plane checks use only square, axis-aligned cases: up is perpendicular to forward, the point lies above the plane, and the ray strikes it head-on. Helpers that mishandle slanted input would still pass. Cover a forward that is not square to up, and a slanted plane with points on both sides, an oblique ray hit and rays that miss.

The look rotation check uses forward X with up Y, which are already perpendicular. Z lands on X and Y stays on Y, so the helper never has to choose between the two vectors. When they are not square to each other, one has to give way, and for a look rotation that should be up. A version that kept up exactly and flattened forward would satisfy both present assertions.

The plane check has the same blind spot. The point (1,5,0) is 3 above the plane and projects to (1,2,0), and the ray runs straight down from (0,5,0), so enter is also 3. Perpendicular distance and distance along the ray coincide, which means a raycast that forgot to divide by the slope between ray and normal would pass. So would a distance that dropped its sign, or a projection that only ever moved along Y. Raycast is only asserted to be true, so one that always reported a hit would pass as well.

I prefer separate facts to more assertions in the present ones, because a failure then says whether the simple case or the slanted one broke. I choose 3-4-5 numbers so that the expected values can be worked out by hand. With forward (0,0.6,0.8) and up Y, Z should go to that forward, Y to (0,0.8,-0.6) and X should stay put. Checking all three axes pins the whole rotation, including its handedness. A helper that favoured up would leave Z at (0,0,1) and fail at once.

For the plane I take the normal (0.6,0.8,0) through (3,4,0), which puts it 5 from the origin. The point (6,8,0) is then at distance 5 and the origin at -5, and both project to (3,4,0). A projection that just dropped 5 along Y would give (6,3,0) for the first point. A ray straight down from (6,8,0) closes on the plane at 0.8 per unit, so enter should be 5 / 0.8 = 6.25; a raycast returning the plain distance would say 5. The two misses start from the same point: one ray goes up, away from the plane, and the other goes along Z, parallel to it. With this normal the parallel case has a slope of exactly zero, so it does not depend on a rounding tolerance.

For the misses I assert only the false result and discard enter, because what it holds after a miss is a separate decision that these checks should not fix by accident. That a ray pointing away counts as a miss is my reading of what a ray means, and it still has to be checked against the raycast helper. The existing tolerances are loose enough for the rounding of 0.6 and 0.8 in single precision, and every present assertion stays as it is.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void LookRotationKeepsForwardWhenUpIsNotSquareToIt()
+        {
+            // Forward leans from Z towards Y, so up Y cannot be kept as it is: forward is met
+            // exactly, Y tips back to stay square to it, and X does not move.
+            var forward = new Vector3(0f, 0.6f, 0.8f);
+            var rotation = QuaternionExtensions.LookRotation(forward, Vector3.UnitY);
+
+            AssertNear(forward, rotation.MultiplyWithVector(Vector3.UnitZ));
+            AssertNear(new Vector3(0f, 0.8f, -0.6f), rotation.MultiplyWithVector(Vector3.UnitY));
+            AssertNear(Vector3.UnitX, rotation.MultiplyWithVector(Vector3.UnitX));
+        }
+
+        [Fact]
         public void EulerAnglesWrapTheShortWay()
         {
             // Each component moves by whole turns to lie nearest the first vector: 10 near 350
@@ -68,5 +81,26 @@
             Assert.True(plane.Raycast(new global::EntityMathematics.Ray(new Vector3(0f, 5f, 0f), -Vector3.UnitY), out float enter));
             Assert.Equal(3f, enter, 4);
         }
+
+        [Fact]
+        public void SlantedPlaneIsMeasuredFromBothSidesAndCanBeMissed()
+        {
+            // The plane passes through (3,4,0), 5 from the origin along its own normal, so (6,8,0)
+            // lies 5 in front of it and the origin 5 behind; both project to (3,4,0).
+            var plane = PlaneExtensions.MakeAPlane(new Vector3(3f, 4f, 0f), new Vector3(0.6f, 0.8f, 0f));
+            var front = new Vector3(6f, 8f, 0f);
+
+            Assert.Equal(5f, plane.Distance(front), 4);
+            Assert.Equal(-5f, plane.Distance(Vector3.Zero), 4);
+            AssertNear(new Vector3(3f, 4f, 0f), plane.Project(front));
+            AssertNear(new Vector3(3f, 4f, 0f), plane.Project(Vector3.Zero));
+
+            // Straight down meets the slope at an angle, after 5 / 0.8. Going up leads away from
+            // the plane and going along Z runs parallel to it, so neither hits.
+            Assert.True(plane.Raycast(new global::EntityMathematics.Ray(front, -Vector3.UnitY), out float enter));
+            Assert.Equal(6.25f, enter, 4);
+            Assert.False(plane.Raycast(new global::EntityMathematics.Ray(front, Vector3.UnitY), out _));
+            Assert.False(plane.Raycast(new global::EntityMathematics.Ray(front, Vector3.UnitZ), out _));
+        }
     }
 }
